The currency HUD can be tinted through the colour notification, but a tint can never be undone. Once a screen sends a hex colour, the coin UI image and the add-diamond image keep it for good, because nothing remembers what they looked like before. The two preset tints (black and blue) are declared next to the notification keys, but no sender can reach them. Senders should be able to ask for a named preset, and to restore the original tint, alongside the existing hex colour key. Code holding the singleton should be able to do the same directly.

Today OnUserPackageColorChange does one thing. If the notification data holds the ChangeColor key, it casts that value to a string, converts it with ColorUtil.HexToColor, and assigns the result to the Image on _coinView.coinUI and to the Image on _diamondView.addDiamond. Nothing else in the handler reads the data. Nothing in the class records the colours those two images had before they were overwritten, so a tint is a one-way trip.

The notification constants class already points at the missing half. It declares blackColor as "#00000066" and blueColor as "#00296766", both private, and nothing uses them. Being private to CNBUserPackageNotificationConst, they cannot even be read by CNBUserPackage. A sender that wants the standard dark or blue tint has to copy the hex string itself. There is also no key that means "go back to how it was".

The gap comes from two things. The handler treats the colour as state it writes but never owns. The presets sit where no caller can use them. I want the HUD itself to own both: remember the untinted colours, expose the presets by name, and allow a reset. The notification protocol must stay backward compatible, so existing ChangeColor senders keep working unchanged.

I first thought of capturing the original colours in Awake, which already resolves _coinView and _diamondView from _allObjects. But coinUI and addDiamond are members of the view components, and I cannot be sure they are ready in our Awake. If either view fills them in its own Awake, the order between sibling Awakes is not guaranteed. Start would be safer, but the new public methods could still be called by some other script's Start before ours. So I capture lazily. The first time anything tints the images, a private CaptureDefaultColors reads both current colours and sets _defaultColorsCaptured. Later tints do not overwrite the saved values. This always stores the colour from before the first tint, whatever the scene setup order.

The handler gets two new keys next to ChangeColor. ColorPreset carries a preset name, and ResetColor carries a bool. They are handled in a fixed order: reset first, then preset, then hex. A notification carrying several keys therefore ends on the most specific request. Sending ResetColor true with ChangeColor in one message is the same as plain ChangeColor, since the hex colour is applied last. Sending ColorPreset and ChangeColor together lets the hex win. This follows the style of OnUserPackageShowStateChange, where each key is handled on its own and missing keys leave things unchanged.

For the presets, I add public name constants "black" and "blue". I also add a public static PresetToHex in the constants class. Because it lives in the same class as the private hex strings, it can return them without making them public. An unknown or null name returns null. I keep blackColor and blueColor private and unchanged, so the values stay in one place. The alternative, making the hex constants public and having senders pass them through ChangeColor, would work. But senders would then depend on the raw colour strings, and the name lookup is what makes the presets worth declaring.

Behaviour moves into three public methods on the singleton, next to the existing DiamondScaleAnimation and CoinScaleAnimation, so code holding MonoSingleton<CNBUserPackage>.Instance can tint without building a notification. ApplyColor(string) captures the defaults and converts the hex once. The old code called HexToColor twice on the same string, so the assigned colour is the same. It then sets both images. ApplyPreset(string) maps the name and returns false without touching anything when the name is unknown. ResetColor() restores the two saved colours. If nothing was ever tinted, it does nothing, since the images already show their originals.

A worked example helps. Say the coin UI image starts at opaque white and a screen sends ChangeColor "#00296766". Today both images become that blue tint and stay so until someone sends another hex. Under the new lines the same message tints them the same way. It also records white for the coin image and whatever the add-diamond image had. A later message with ResetColor true puts both back. A message with ColorPreset "blue" gives the same result as sending "#00296766", because ApplyPreset calls ApplyColor with blueColor.

A second example covers bad input. ColorPreset "red" makes PresetToHex return null, so ApplyPreset returns false and neither image changes. It also does not capture defaults, because ApplyColor is never reached. ResetColor false is read and ignored, consistent with a missing key. The casts stay direct, as the show-state handler does. A sender must put a bool under ResetColor and a string under ColorPreset, or the cast throws, just as a wrong type under ChangeColor already does.

Edge cases around the lazy capture matter. If a reset comes before any tint, _defaultColorsCaptured is false and ResetColor returns early, which is right. If something other than this class changes the images' colours before the first tint, that colour becomes the "default". That matches the usual meaning of "the colour it had before we tinted it". After a reset the capture flag stays set, so a second tint-and-reset cycle returns to the same originals, not to anything in between.

Other parts of the class stay as they are. OnGameStatusChange, the show-state handler, GetIcon and the two scale animations keep their lines. Start and OnDestroy already register and remove the observer for CNBGameNotificationConst.OnUserPackageColorChange, and the new keys travel on that same notification, so no new registration is needed. The callers that use GetIcon and CoinScaleAnimation see no difference.

Several comments need mending. The file header says notifications can "tint both"; it should now say a hex colour or named preset, and that the original tint can be restored. The ChangeColor constant gets a short doc comment, and the new keys get doc comments stating their type, precedence and that unknown presets are ignored. The old inline comment about the same hex string tinting both images moves onto ApplyColor. The handler gets a comment on the order of the keys.

A test should pin several things. Tinting with a hex and then resetting returns both Image colours to the values they had at the start. Resetting without a prior tint leaves them unchanged. ApplyPreset("blue") and ApplyColor("#00296766") produce equal colours. An unknown preset returns false and changes nothing. A notification carrying both ColorPreset and ChangeColor ends on the hex colour. Two tint-then-reset cycles both return to the original values.

Nothing here touches saved data or a server. The new keys are additive, existing senders that only use ChangeColor get exactly the tint they got before, and the only extra effect is that the untinted colours are remembered in memory.

@@ -3,8 +3,8 @@
  * CNBUserPackageNotificationConst holds the keys read from notification data. CNBUserPackage finds
  * both currency views by name in Awake, registers for notifications and game status changes in
  * Start and removes all of these in OnDestroy. Notifications show or hide each counter, switch its
- * add image, or tint both, and other views reach the icons through GetIcon to aim coin and diamond
- * animations.
+ * add image, or tint both with a hex colour or a named preset and later restore the original tint.
+ * Other views reach the icons through GetIcon to aim coin and diamond animations.
  */
 using System.Collections.Generic;
 using CNBAnimation;
@@ -29,9 +29,40 @@
         /// check.
         /// </summary>
         public const string WithAnim = "WithAnim";
+        /// <summary>
+        /// Hex colour string that tints the coin UI image and the add-diamond image.
+        /// </summary>
         public const string ChangeColor = "ChangeColor";
+        /// <summary>
+        /// Name of a preset tint, ColorPresetBlack or ColorPresetBlue. Unknown names are ignored.
+        /// When ChangeColor is sent too, the hex colour wins.
+        /// </summary>
+        public const string ColorPreset = "ColorPreset";
+        /// <summary>
+        /// Bool; when true, both images get back the colour they had before the first tint. Applied
+        /// before ColorPreset and ChangeColor, so it can be combined with them.
+        /// </summary>
+        public const string ResetColor = "ResetColor";
+        public const string ColorPresetBlack = "black";
+        public const string ColorPresetBlue = "blue";
         private const string blackColor = "#00000066";
         private const string blueColor = "#00296766";
+
+        /// <summary>
+        /// Returns the hex colour of a preset name, or null when the name is not a known preset.
+        /// </summary>
+        public static string PresetToHex(string preset)
+        {
+            switch (preset)
+            {
+                case ColorPresetBlack:
+                    return blackColor;
+                case ColorPresetBlue:
+                    return blueColor;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class CNBUserPackage : MonoSingleton<CNBUserPackage>
@@ -45,6 +76,11 @@
         private Dictionary<string, GameObject> _allObjects;
         private CNBDiamondView _diamondView;
         private CNBCoinView _coinView;
+        // Colours of the two tinted images before the first tint, captured lazily so that the
+        // views have finished their own setup by then.
+        private bool _defaultColorsCaptured;
+        private Color _defaultCoinColor;
+        private Color _defaultAddDiamondColor;
 
         void Awake()
         {
@@ -124,13 +160,25 @@
             var data = notification.data;
             if (data != null)
             {
+                // Keys are applied in a fixed order: reset first, then the preset, then the hex
+                // colour, so the most specific request wins when several are sent together.
+                if (data.ContainsKey(CNBUserPackageNotificationConst.ResetColor))
+                {
+                    var reset = (bool)data[CNBUserPackageNotificationConst.ResetColor];
+                    if (reset)
+                    {
+                        ResetColor();
+                    }
+                }
+                if (data.ContainsKey(CNBUserPackageNotificationConst.ColorPreset))
+                {
+                    string preset = (string)data[CNBUserPackageNotificationConst.ColorPreset];
+                    ApplyPreset(preset);
+                }
                 if (data.ContainsKey(CNBUserPackageNotificationConst.ChangeColor))
                 {
-                    // The same hex string tints both the coin UI image and the add-diamond image.
                     string color = (string)data[CNBUserPackageNotificationConst.ChangeColor];
-                    _coinView.coinUI.GetComponent<Image>().color = ColorUtil.HexToColor(color);
-                    _diamondView.addDiamond.GetComponent<Image>().color = ColorUtil.HexToColor(color);
-
+                    ApplyColor(color);
                 }
 
             }
@@ -163,6 +211,57 @@
             return image;
         }
 
+        /// <summary>
+        /// Tints the coin UI image and the add-diamond image with the same hex colour.
+        /// </summary>
+        public void ApplyColor(string hexColor)
+        {
+            CaptureDefaultColors();
+            Color color = ColorUtil.HexToColor(hexColor);
+            _coinView.coinUI.GetComponent<Image>().color = color;
+            _diamondView.addDiamond.GetComponent<Image>().color = color;
+        }
+
+        /// <summary>
+        /// Tints both images with a named preset; returns false and changes nothing for an unknown
+        /// name.
+        /// </summary>
+        public bool ApplyPreset(string preset)
+        {
+            string hexColor = CNBUserPackageNotificationConst.PresetToHex(preset);
+            if (hexColor == null)
+            {
+                return false;
+            }
+            ApplyColor(hexColor);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the colours both images had before the first tint. Does nothing if they were
+        /// never tinted.
+        /// </summary>
+        public void ResetColor()
+        {
+            if (!_defaultColorsCaptured)
+            {
+                return;
+            }
+            _coinView.coinUI.GetComponent<Image>().color = _defaultCoinColor;
+            _diamondView.addDiamond.GetComponent<Image>().color = _defaultAddDiamondColor;
+        }
+
+        private void CaptureDefaultColors()
+        {
+            if (_defaultColorsCaptured)
+            {
+                return;
+            }
+            _defaultCoinColor = _coinView.coinUI.GetComponent<Image>().color;
+            _defaultAddDiamondColor = _diamondView.addDiamond.GetComponent<Image>().color;
+            _defaultColorsCaptured = true;
+        }
+
         private void OnDestroy()
         {
             NotificationCenter.DefaultCenter.RemoveObserver(this, CNBGameNotificationConst.OnUserPackageShowStateChange);
